ContainerPropertyViewItem offers CheckedCompatibleElements next to PropertyChanged, but the notification for it goes out only when the whole element collection is assigned. When a user ticks or unticks an element, or elements are added, removed, reordered or cleared, the list gives a different answer on the next read and nobody is told. Anything bound to it keeps showing the old selection.

PropertyChanged should report CheckedCompatibleElements whenever an element's checked state changes or the collection's contents change. Elements that have left the collection must no longer trigger it. What the list returns should stay as it is.

CheckedCompatibleElements is a computed property: each read filters CompatibleElements on IsChecked and builds a new list. The class also has a PropertyChanged event, so a consumer can reasonably expect to hear when that computed value moves. Today the announcement sits in the CompatibleElements setter, next to the one for CompatibleElements itself. It therefore covers replacing the collection and nothing else, although the filter depends on two further things: what the collection holds, and the IsChecked value of each element in it.

Take the example the getter's own comment uses, elements A, B and C with only C checked. A binding reads the property and gets a list holding C. The user then checks A. A fresh read would give A and C, but with the present lines no PropertyChanged goes out from this item, so the binding keeps the list with C alone. With the new lines, A's own notification for IsChecked leads to one PropertyChanged for CheckedCompatibleElements, and the binding reads again and gets A and C.

The same gap matters for AreAnyCompatibleElementsChecked, which simply asks whether the filtered list has any entries. The header says ContainerElementViewItem uses that method to decide whether a property counts as selected. It is a method, so it cannot be bound and has no notification of its own, but its answer can only change when the checked list changes. Once CheckedCompatibleElements is announced reliably, a listener has a proper moment to ask again. Whether ContainerElementViewItem already listens to this event still has to be checked.

I want the item to watch its own inputs instead of asking whoever toggles an element to raise the event afterwards. The editor view model walks over CompatibleElements in a loop and also hands that collection to a change monitor, so elements are evidently reached directly and not only through this class. A public refresh method would put the duty on every such caller, and one forgotten call would bring the stale list back. The class that defines the filter is the right place to know when its result may differ.

Two subscriptions are needed. The setter attaches to CollectionChanged on the collection it stores, and detaches from the previous one if there was one. Beside that, the item subscribes to PropertyChanged on the elements. I pick those out with OfType over INotifyPropertyChanged, because the element type is defined elsewhere; the change monitor's use of it suggests that it does implement the interface, but that is an inference. If it did not, collection changes would still be announced and only the individual ticks would stay silent.

Clearing the collection is the case that shapes the bookkeeping. ObservableCollection reports Clear as a reset, and a reset does not carry the removed items, so working from OldItems alone would leave the handler attached to every cleared element. I keep a separate list of the elements currently observed. On any collection change the item detaches from everything in that list, refills it from the collection and attaches again. That is linear in the number of elements per change, which I accept for an editor list in return for one path that covers add, remove, replace, move and reset.

With A, B and C again and C checked, suppose the collection is cleared. Today the next read gives an empty list but this item raises nothing. With the new lines the item drops its subscriptions to all three and raises PropertyChanged once for CheckedCompatibleElements, and the read gives an empty list. If someone still holding C unchecks it later, nothing is raised here, which is correct because C no longer belongs to this property.

The element handler should be selective. An element may announce other properties, and those do not affect the filter, so any name other than IsChecked is ignored. A null or empty name is the usual convention for saying that everything may have changed, so that has to count as a possible change of IsChecked. For collection changes I do not try to work out whether the filtered result really differs. Adding an unchecked element gives one redundant notification, which costs a listener one extra read, while a stored copy of the last result would be one more piece of state to keep right.

There are two side effects to keep in mind. Each element now refers back to this item through its event, so an element that outlives the item keeps it alive; the elements are probably built together with their property item, but that is worth confirming. Also, ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber. This item is now one of them, so a handler that alters the collection while being notified would fail. The change monitor probably only records changes, but I would check that as well.

The result of the filter does not change: the getter's return line is untouched, so order and contents are as before, and each read still yields a new list. The setter still raises its two notifications after storing the value, in the same order, and by then the subscriptions are in place. The comments need attention, though: the header should say that the property is announced, and the getter should say that a returned list is a snapshot and when to read again.

Tests should build an item with three elements, one of them checked, and record the property names raised. Checking another element should give CheckedCompatibleElements once and a list of two. A change of some other element property should give nothing. Adding a new element and then toggling it should notify for both steps. Removing an element, and separately clearing the collection, should notify once each, and toggling the departed elements afterwards should stay silent. Moving a checked element past another should notify too, because the order of the list changes.

@@ -1,7 +1,9 @@
 /*
  * Pairs one entity definition property of a container with the elements that may be placed in it,
  * and reports which of those elements are checked. CheckedCompatibleElements filters on IsChecked
- * at each read. ContainerElementViewItem calls AreAnyCompatibleElementsChecked to decide whether
+ * at each read, and PropertyChanged reports it whenever an element is checked or unchecked or the
+ * contents of CompatibleElements change.
+ * ContainerElementViewItem calls AreAnyCompatibleElementsChecked to decide whether
  * this property counts as selected.
  */
 namespace Renravel.UI.View.ViewElementCompatibilityEditor
@@ -9,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using Renravel.Common.Utility;
 	using MiriRa.Entity;
@@ -18,6 +21,9 @@
 		private SimpleEntityDefinitionProperty containerProperty;
 		public event PropertyChangedEventHandler PropertyChanged;
 		private ObservableCollection<CompatibleElementViewItem> compatibleElements;
+		// The elements whose PropertyChanged is currently handled here. They are kept apart from the
+		// collection because a reset of the collection does not tell which elements it removed.
+		private readonly List<INotifyPropertyChanged> observedElements = new List<INotifyPropertyChanged>();
 
 		public SimpleEntityDefinitionProperty ContainerProperty
 		{
@@ -51,7 +57,13 @@
 				{
 					return;
 				}
+				if (compatibleElements != null)
+				{
+					compatibleElements.CollectionChanged -= OnCompatibleElementsCollectionChanged;
+				}
 				compatibleElements = value;
+				compatibleElements.CollectionChanged += OnCompatibleElementsCollectionChanged;
+				ObserveCompatibleElements();
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedCompatibleElements)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompatibleElements)));
 			}
@@ -62,7 +74,8 @@
 			get
 			{
 				// For example, with elements A, B and C where only C is checked, this returns a
-				// new list holding just C.
+				// new list holding just C. The list is a snapshot: it does not follow later changes,
+				// so read the property again when PropertyChanged reports it.
 				return CompatibleElements.Where(compatibleViewElementItem => compatibleViewElementItem.IsChecked).ToList();
 			}
 		}
@@ -90,6 +103,40 @@
 			return CheckedCompatibleElements.Any();
 		}
 
+		// Moves the PropertyChanged subscriptions from the elements observed so far to the elements
+		// that are in the collection now.
+		private void ObserveCompatibleElements()
+		{
+			foreach (INotifyPropertyChanged element in observedElements)
+			{
+				element.PropertyChanged -= OnCompatibleElementPropertyChanged;
+			}
+			observedElements.Clear();
+			observedElements.AddRange(CompatibleElements.OfType<INotifyPropertyChanged>());
+			foreach (INotifyPropertyChanged element in observedElements)
+			{
+				element.PropertyChanged += OnCompatibleElementPropertyChanged;
+			}
+		}
+
+		private void OnCompatibleElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			// A move counts as well, because the checked elements are returned in collection order.
+			ObserveCompatibleElements();
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedCompatibleElements)));
+		}
+
+		private void OnCompatibleElementPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+		{
+			// A null or empty name means that any property of the element may have changed.
+			if (!string.IsNullOrEmpty(eventArgs.PropertyName)
+				&& eventArgs.PropertyName != nameof(CompatibleElementViewItem.IsChecked))
+			{
+				return;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedCompatibleElements)));
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
